On the word list stage, the next-word, yes, no and continue buttons are given no caption of their own, so participants probably see internal object names such as "NextWordButton". They should read "Next Word", "Yes", "No" and "Continue", so the task is presentable and clear.

BuildWordListTaskEngine creates its four buttons by passing CreateButton only an object name and the parent. Elsewhere in the program the battery list and the stage option list call CreateButton with a display name in that same first position and nothing more, so the first argument very probably doubles as the caption when none is supplied. That suits a list of battery names, but here the names are identifiers: the call for nextWordButton hands over "NextWordButton", and that is what ends up on screen.

I want to pass the caption as the third argument in these four calls. Changing how CreateButton falls back, for instance by stripping a "Button" suffix, would be the wrong place, because the list callers rely on their text arriving untouched and a battery could legitimately have such a name. Renaming the objects to "Yes" or "No" would also fix the text, but it would change the hierarchy names for no good reason and leave the caption tied to the name.

With the present lines, yesButton gets an object named "YesButton" whose caption is probably "YesButton" too; with the new ones the object is still "YesButton" and the caption is "Yes". Likewise "NextWordButton" shows "Next Word". The field keys, the object names and the creation order all stay as they are, so the wiring into WordListTaskEngine is unaffected. I still have to check whether the engine sets any of these captions itself while running; if it does, its text would simply replace mine at that point.

The slip is easy to repeat, since a call without a caption compiles and looks complete. I therefore also want the comment at the top to say that a single button needs its caption passed, and a short summary on this builder to say why. A test should build the panel and pin down both the object name and the child text of each of the four buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the panels that derive from StageEnginePanel. CreateStagePanel makes each one inactive
  * through CreatePanel and always adds a Quit button first. The individual builders then add texts,
- * input fields and numbered button rows made by CreateButtons.
+ * input fields, single buttons and numbered button rows made by CreateButtons. A single button is
+ * given its caption explicitly, since its object name is an identifier and not text for the
+ * participant.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,16 +85,20 @@
                 .SetField("statusText", CreateText("StatusText", root))
                 .SetField("blockButtons", CreateButtons("Block", 9, root));
 
+        /// <summary>
+        /// All four buttons are read by the participant, so each one is passed a caption. Object
+        /// names such as NextWordButton are only meant for the hierarchy.
+        /// </summary>
         public static WordListTaskEngine BuildWordListTaskEngine(Transform canvas) =>
             CreateStagePanel<WordListTaskEngine>(canvas, out Transform root)
                 .SetField("titleText", CreateText("TitleText", root))
                 .SetField("wordText", CreateText("WordText", root))
                 .SetField("timerText", CreateText("TimerText", root))
                 .SetField("recallField", CreateInputField("RecallField", root))
-                .SetField("nextWordButton", CreateButton("NextWordButton", root))
-                .SetField("yesButton", CreateButton("YesButton", root))
-                .SetField("noButton", CreateButton("NoButton", root))
-                .SetField("continueButton", CreateButton("ContinueButton", root));
+                .SetField("nextWordButton", CreateButton("NextWordButton", root, "Next Word"))
+                .SetField("yesButton", CreateButton("YesButton", root, "Yes"))
+                .SetField("noButton", CreateButton("NoButton", root, "No"))
+                .SetField("continueButton", CreateButton("ContinueButton", root, "Continue"));
 
         /// <summary>
         /// Every stage panel gets its Quit button here. It is created before the caller adds other
